An internal relationship target may point at a place inside a part, as in slide2.xml#note, or at a place inside its own source, as in #top. Today the target part is looked up by the whole target text, fragment included, so such a relationship normally yields no part, and the fragment can only be had by cutting the target string by hand. Let a relationship report its internal fragment, and let its target part be the part that the fragment belongs to. External targets, targets that already find a part, and duplicate detection must behave as they do now.

TargetPart answers null for an external relationship, and for an internal one it passes the complete Target through GetTargetResolved and asks the package's parts for the result. Nothing on that path separates the reference to a part from a fragment behind a '#'. A relationship target is a URI reference, so a fragment is legitimate there, while a part name has no room for one. The lookup key therefore carries text that no well-formed part name contains, and the lookup misses.

Take a source part that has an internal relationship with Target slide2.xml#note, in a package that holds slide2.xml next to it. Today the string handed to the resolver is slide2.xml#note, and unless PartNameHelper drops fragments by itself, which I should still check, TryGet fails and TargetPart is null. After the change the first lookup fails in the same way, the '#' is found at index 10, and a second lookup with slide2.xml returns the part. TargetFragment gives note.

The second form is a target that is nothing but a fragment, such as #top. Here the index is 0 and there is no path left to resolve. By the usual rules for references this means the document that holds the reference, so the answer is SourcePart. I don't want to pass an empty string to the resolver and rely on what it makes of it. If the source is the package itself, SourcePart is null, and TargetPart stays null as well, which is right because the package is not a part.

I keep the lookup with the whole Target and put it first. Cutting at the '#' straight away would be shorter, but a sloppy package can contain an entry whose name literally includes a '#', and a relationship to it that resolves today would then stop resolving. With the whole text first, every target that finds a part now finds the same one afterwards, and only answers that were null can change. The price is that TargetFragment reports text after the '#' in that odd case too, so I describe it as a reading of the Target text and not as a promise about the lookup.

For external relationships TargetFragment is null, even when the target contains a '#'. The class treats an external target as opaque text, and it may be a file path in which '#' is an ordinary character. Splitting it would claim knowledge that the relationship does not have. For internal targets I distinguish no fragment, which is null, from an empty one: slide2.xml# gives an empty string and still leads to slide2.xml. Only the first '#' counts, so a#b#c has the fragment b#c. I return the text as written, with no percent-decoding, so that a caller can put it back together with the path unchanged.

ValueId needs a deliberate decision. RelationshipCollection calls GetValueId before it creates a relationship, so whatever goes into that string decides what counts as a duplicate. If I stripped the fragment inside GetTargetResolved, which looks like the handy place, slide2.xml#a and slide2.xml#b would get the same identity, and adding the second could hand back the first. I therefore leave GetTargetResolved alone, do the cutting only in the part lookup, and say in the comment in GetValueId why the target goes in whole.

The caching can stay as it is. The getter still searches only while targetPart is null and stores what it finds, so a part that is added later is picked up on the next read, with or without a fragment. Moving the search into a private method lets each step return its own result, and the getter keeps a single assignment. A failed search for a fragment target now costs two lookups per read, which I accept because it concerns only targets that contain a '#'.

One effect reaches beyond this class. PackageReader passes TargetPart to GetPreservedPart for every internal relationship it preserves, so for these targets it now receives a part where it used to receive null. That is the point of the change, but with #top the part is the source itself. Parts that refer to each other in a circle are normal in office packages, so the reader probably copes with parts it has already visited; that has to be confirmed for a part that refers directly to itself.

What gets written to the package does not move. Target keeps its full text, fragment included, and that property is what the collection writes out, so a round trip preserves the reference.

Tests should pin slide2.xml#note with the part present and with it missing, #top from a part and from the package, and slide2.xml# with its empty fragment. An external target with a '#' should give null for both properties. A part stored under a name with a literal '#' should still be found by the whole target. Finally, two targets that differ only in their fragments should keep whatever ValueId values they have today.

@@ -1,7 +1,9 @@
 /*
  * Represents one relationship from a package or part to a target, given by Id, type, target string
  * and target mode. An internal target is resolved against the source's name and looked up among
- * the package's parts on demand, and the result is cached. ValueId joins the type, the resolved
+ * the package's parts on demand, and the result is cached. An internal target may carry a fragment
+ * that points inside a part ("slide2.xml#note") or inside the source itself ("#top"). TargetPart
+ * then gives that part and TargetFragment the text after the '#'. ValueId joins the type, the resolved
  * target and the mode into one string that identifies the relationship by value.
  * RelationshipCollection uses it to key writable collections and to detect duplicate adds.
  */
@@ -27,6 +29,25 @@
         public string RelationshipType { get; }
 
         public string Target { get; }
+
+        /// <summary>
+        /// The text after the first '#' of an internal Target, exactly as written. It is null when
+        /// there is no '#', and empty when nothing follows it.
+        /// </summary>
+        public string TargetFragment
+        {
+            get
+            {
+                // An external target is opaque here. It may be a file path with a plain '#' in it.
+                if (this.IsTargetModeExternal)
+                {
+                    return null;
+                }
+
+                var fragmentIndex = this.Target.IndexOf('#');
+                return fragmentIndex < 0 ? null : this.Target.Substring(fragmentIndex + 1);
+            }
+        }
 
         public bool IsTargetModeExternal { get; }
 
@@ -69,12 +90,8 @@
 
                 if (this.targetPart == null)
                 {
-                    // The relative Target is resolved against the source name before the lookup,
-                    // and a successful TryGet stores the part in the cache.
-                    if (this.Package.Parts.TryGet(GetTargetResolved(this.packageOrPart.Name, this.Target, this.IsTargetModeExternal), out this.targetPart))
-                    {
-                        return this.targetPart;
-                    }
+                    // A part that is found is kept in the cache; null leaves it open for a retry.
+                    this.targetPart = this.FindTargetPart();
                 }
 
                 return this.targetPart;
@@ -91,7 +108,8 @@
         {
             // Example: an external relationship of type T with target a.htm gives
             // "T|a.htm|External". An internal one carries the resolved part name in the middle and
-            // ends in Internal.
+            // ends in Internal. The target is passed on whole, fragment included, because
+            // relationships to different places in one part are not the same relationship.
             return relationshipType + '|' + GetTargetResolved(sourcePackageOrPartName, target, isTargetModeExternal) + '|' + (isTargetModeExternal ? "External" : "Internal");
         }
 
@@ -101,6 +119,35 @@
             return isTargetModeExternal ? target : PartNameHelper.ResolvePartName(sourcePackageOrPartName, target);
         }
 
+        /// <summary>
+        /// Looks up the part an internal Target refers to, or returns null when there is none.
+        /// </summary>
+        private Part FindTargetPart()
+        {
+            // The relative Target is resolved against the source name before the lookup. The whole
+            // text goes first, so a part whose stored name contains a '#' is still found.
+            Part part;
+            if (this.Package.Parts.TryGet(GetTargetResolved(this.packageOrPart.Name, this.Target, false), out part))
+            {
+                return part;
+            }
+
+            var fragmentIndex = this.Target.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                return null;
+            }
+
+            // A target that is only a fragment refers to a place in the source itself.
+            if (fragmentIndex == 0)
+            {
+                return this.SourcePart;
+            }
+
+            var targetWithoutFragment = this.Target.Substring(0, fragmentIndex);
+            return this.Package.Parts.TryGet(GetTargetResolved(this.packageOrPart.Name, targetWithoutFragment, false), out part) ? part : null;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Id = {0}, RelationshipType = {1}, Target = {2}, IsTargetModeExternal = {3}", this.Id, this.RelationshipType, this.Target, this.IsTargetModeExternal);
